A chapter-map cell keeps leftovers when InitData gives it another stage, or when it is hidden during the boss first-open intro. The old stage's challenge effect can stay beside the new one, the new stage's intro can be suppressed, and the delayed UI effect still plays for a hidden or destroyed cell. The pass page can also reopen on every refresh.

Each cell should show only what its current stage calls for. A dropped intro stays silent, the pass page opens once per stage and enable, and the boss loop waits exactly when an intro starts.

The one-off boss presentation hangs on a single flag, isShowFirstBossEffect. InitBossEffect sets it when an intro begins, OnDisable clears it, and the loop delay reads it as well. It therefore answers two different questions: whether the intro has already been given, and whether one is starting right now. Nothing in it says which stage the answer belongs to, and nothing connects it to the coroutine that finishes the intro.

InitData simply overwrites prototype and refreshes. Suppose a cell shows an open Normal stage, so normalEffectParent holds one child, and it is then given an open boss stage. InitBossEffect only looks at bossEffectParent, finds it empty and fills it. The present lines leave one child in each holder, so both effects show on one node. The flag has the same trouble: if the previous stage played its intro during this enable, the flag is still true and the new stage's intro is skipped even when the module's check passes.

The coroutine is the second gap. ShowFirstBossEffect waits 0.8 seconds and then calls Utilities.PlayUIEffect with the cell's transform, with no check in between. It runs on Game.Instance, so hiding the cell does not stop it. If the intro starts at 0 s and the cell is disabled at 0.3 s, the effect is still requested at 0.8 s for a hidden cell. If the cell has been destroyed by then, reading transform throws in Unity.

The pass page has no counterpart to the flag at all. InitBossUIEffect with type 2 asks CheckIsShowBossFirstPassEffect and opens MTBossEffectUI whenever the answer is true. The cell refreshes on two notifications, so if the module keeps answering true for a while, each refresh opens the page again. I do not know when the module turns that answer off, but the open path already guards itself locally, and the pass path deserves the same protection.

My approach is to tie all of this to the stage and the enable period. I keep two flags, isBossOpenShown and isBossPassShown, and clear both in ResetBossPresentation. OnDisable calls it, and so does InitData when the new prototype's mPid differs from the current one. On that change InitData also calls HideEffect, so both holders are empty before the new stage draws anything. In the Normal-to-boss case the holders then end with zero and one children. A repeated InitData for the same stage does not reset anything, so a plain reload neither replays the intro nor rebuilds the loop.

For the pending effect I use a serial number. Starting an intro increments bossIntroSerial and passes the value to the coroutine; cancelling increments it again. After the wait the coroutine compares the two and stops on a mismatch. With a fresh cell the intro carries 1, disabling at 0.3 s moves the field to 2, and at 0.8 s the coroutine sees 1 against 2 and ends without playing anything. If nothing interrupts it, both are 1 and the effect plays at 0.8 s as it does today.

The obvious alternative is to start the coroutine on the cell itself and let Unity stop it on deactivation. I decide against that because InitData is meant to work on a disabled cell too, and Unity refuses to start a coroutine on an inactive object. It would also do nothing for a cell that gets another stage while staying active. Storing the handle and stopping it would be possible, but it relies on more of Game than this class uses now, while a counter needs only a field.

The serial does not cover every ending. A cell that is already disabled when InitData runs gets no OnDisable, and it may be destroyed in that state. So after the wait I also check that the cell still exists and is active and enabled. The existence check must come before isActiveAndEnabled, because that property cannot be read on a destroyed component.

HideEffect is the right place to cancel the intro. The Passed case calls it, and OnReleaseSpineObj does too, so a stage that gets passed or released inside the 0.8 seconds no longer receives a first-open effect. It leaves the flags alone on purpose: releasing the effects and refreshing in the same enable brings the loop back but not the intro. In OnReleaseSpineObj I drop the separate release of the normal child. HideEffect handles that holder anyway, and if ReleaseGameObject does not detach the object at once, the present lines hand over the same child twice.

The loop delay also becomes precise. Today it is 1.5 whenever the flag is true, so a loop rebuilt after a release in the same enable sits still for 1.5 s although no intro is running. I let TryStartBossIntro report whether it has just started one, and only then is the delay 1.5; otherwise it is 0. There is a mirror case: the holder keeps its child across a disable, so an intro that replays on the next enable runs over a loop that is already moving. When an intro starts I therefore requeue the loop even if it already exists. A refresh without an intro leaves a playing loop untouched.

Both loops need the same step of returning the child or creating it, and the same release step, so I put each into one helper that takes the holder. The scale and positions keep their values, (3, 8, 0) for the normal point and (0, 25, 0) for the boss point. Creation still happens only when the holder is empty, so repeated refreshes do not stack copies.

The teaching check needs care. InitBossUIEffect returns early while mTeachingID is non-zero, and I set isBossPassShown only after that return and after the module's check. If the flag were set earlier, a refresh during teaching would use up the pass page without showing it. For the open intro I keep the present order: the flag is set first, and teaching suppresses only the page, not the delayed effect.

Two points remain to be checked against the rest of the program. If opening MTBossEffectUI itself deactivates the map, the disable cancels the intro, and the delayed effect no longer plays; I take the serial before opening the page so that this case is treated as a cancellation rather than slipping through. I expect the page is an overlay, since an effect on the cell beneath it is meant to be seen. Also, a UI effect that has already begun after 0.8 s is not recalled when the stage changes, because this class keeps no hold on it.

Tests should pin the transitions rather than the drawing. Going from an open Normal stage to an open boss stage should leave only the boss holder filled, and the new stage may play its own intro. Disabling, passing, releasing or destroying within 0.8 s should give no UI effect, while an undisturbed intro gives exactly one. Two refreshes of a passed SpecialCheckpoint with the module answering true should open one page, and a refresh during teaching followed by one after it should still open it. Finally, the loop delay should be 1.5 with a starting intro, whether the loop is new or left over, and 0 for a rebuild without one.

@@ -4,6 +4,10 @@
  * effects to match. While enabled, the cell also refreshes on the "UPDATE_CHAPTER_UI" and
  * "UPDATE_CHAPTER_INFO" notifications. A click is routed by the state cached during the last
  * refresh.
+ *
+ * The one-off boss presentations (the first-open intro and the first-pass page) are tracked per
+ * stage and per enable. Giving the cell another stage, or disabling it, drops an intro that is
+ * still waiting to play its UI effect.
  */
 using GameFramework;
 using System.Collections;
@@ -42,10 +46,36 @@
         private const string elitePointLockSprite = "MainTranscript/MT_Elite_Lock";
         private const string elitePointPassSprite = "MainTranscript/MT_Elite_Pass";
 
-        /// <summary>
-        /// Makes the first-open boss effect play at most once per enable. OnDisable resets it.
-        /// </summary>
-        private bool isShowFirstBossEffect;
+        private static readonly Vector3 normalEffectPosition = new Vector3(3, 8, 0);
+        private static readonly Vector3 bossEffectPosition = new Vector3(0, 25, 0);
+
+        /// <summary>
+        /// Page types understood by MTBossEffectUI.
+        /// </summary>
+        private const int bossOpenPageType = 1;
+        private const int bossPassPageType = 2;
+
+        /// <summary>
+        /// Timing of the first-open boss intro, in seconds after its page opens. The UI effect
+        /// plays first and the looping effect starts after it.
+        /// </summary>
+        private const float bossIntroUIEffectTime = 0.8f;
+        private const float bossIntroLoopTime = 1.5f;
+
+        private const int bossIntroUIEffectId = 901105;
+
+        /// <summary>
+        /// Make the first-open intro and the first-pass page show at most once per stage and
+        /// enable. ResetBossPresentation clears both.
+        /// </summary>
+        private bool isBossOpenShown;
+        private bool isBossPassShown;
+
+        /// <summary>
+        /// Changes whenever an intro starts or is cancelled. A waiting intro compares it with the
+        /// value it started with, to learn whether it is still wanted.
+        /// </summary>
+        private int bossIntroSerial;
 
         private void Awake()
         {
@@ -71,26 +101,34 @@
             MessageController.Instance.RemoveNotification("UPDATE_CHAPTER_UI", OnUpdateChapterUI);
             MessageController.Instance.RemoveNotification("UPDATE_CHAPTER_INFO", OnUpdateChapterInfo);
 
-            isShowFirstBossEffect = false;
-        }
-
-        /// <summary>
-        /// Public so the owner can release the normal challenge effect, after which HideEffect
-        /// clears both effect holders.
+            // The looping effects stay in their holders, but a waiting intro must not play for a
+            // hidden cell.
+            ResetBossPresentation();
+        }
+
+        /// <summary>
+        /// Public so the owner can release the challenge effects. HideEffect clears both effect
+        /// holders and cancels a waiting intro.
         /// </summary>
         public void OnReleaseSpineObj()
         {
-            if (normalEffectParent.childCount > 0)
-            {
-                GameObjectManager.Instance.ReleaseGameObject(normalEffectParent.GetChild(0).gameObject);
-            }
-
             HideEffect();
         }
 
 		public void InitData(int id)
 		{
-            prototype = PrototypeManager.GetInstance().GetPrototype<FubenInfoPrototype>(id);
+            var nextPrototype = PrototypeManager.GetInstance().GetPrototype<FubenInfoPrototype>(id);
+
+            // Effects and one-off presentations belong to the stage they were shown for, so a
+            // different stage starts clean. Loading the same stage again keeps them.
+            if (prototype != null && prototype.mPid != nextPrototype.mPid)
+            {
+                HideEffect();
+                ResetBossPresentation();
+            }
+
+            prototype = nextPrototype;
+
 			// A null notification is passed because the handler only calls RefreshUI and ignores
 			// its argument.
 			OnUpdateChapterInfo(null);
@@ -133,14 +171,15 @@
 							InitBossEffect();
 						}
                     break;
-                // A passed stage drops its challenge effects. A SpecialCheckpoint may also open
-                // the boss pass page, subject to the checks in InitBossUIEffect.
+                // A passed stage drops its challenge effects and a waiting intro. A
+                // SpecialCheckpoint may also open the boss pass page, subject to the checks in
+                // InitBossUIEffect.
                 case ECheckpointState.Passed:
 					SetPassPointImage();
                     HideEffect();
 					if(prototype.mType == (int)ECheckpointType.SpecialCheckpoint)
 					{
-                        InitBossUIEffect(2);
+                        InitBossUIEffect(bossPassPageType);
                     }
 
                     break;
@@ -185,72 +224,132 @@
 
         private void InitNormalEffect()
 		{
-			// The effect is created only while the holder is empty, so repeated refreshes in the
-			// Open state do not stack copies.
-			if (normalEffectParent.childCount == 0)
-			{
-				var go = GameObjectManager.Instance.InstantiatePrefab(normalChallengeSpine);
-				go.transform.SetParent(normalEffectParent);
-				go.transform.localScale = Vector3.one;
-				go.transform.localPosition = new Vector3(3,8,0);
-			}
+			GetOrCreateLoopEffect(normalEffectParent, normalChallengeSpine, normalEffectPosition);
 
 		}
 
         private void HideEffect()
         {
-            // Only the first child of each holder is released, since the Init methods create at
-            // most one each.
-            if (normalEffectParent.childCount > 0)
-            {
-                GameObjectManager.Instance.ReleaseGameObject(normalEffectParent.GetChild(0).gameObject);
-            }
-
-            if (bossEffectParent.childCount > 0)
-            {
-                GameObjectManager.Instance.ReleaseGameObject(bossEffectParent.GetChild(0).gameObject);
-            }
+            // An intro makes no sense without the boss effect it introduces. The shown flags are
+            // kept, so the intro does not replay if the effect comes back during this enable.
+            CancelBossIntro();
+
+            ReleaseLoopEffect(normalEffectParent);
+            ReleaseLoopEffect(bossEffectParent);
            
         }
 
         private void InitBossEffect()
+		{
+			bool isIntroStarted = TryStartBossIntro();
+			bool isNewLoop = bossEffectParent.childCount == 0;
+			var go = GetOrCreateLoopEffect(bossEffectParent, bossChallengeSpine, bossEffectPosition);
+
+			// A loop that is already playing is left alone, unless an intro has just started. Then
+			// it is held back in the same way as a new one.
+			if (isNewLoop || isIntroStarted)
+			{
+				PlayBossLoop(go, isIntroStarted ? bossIntroLoopTime : 0f);
+			}
+		}
+
+		/// <summary>
+		/// Starts the first-open intro if it is due. Returns true only for the refresh that
+		/// starts it.
+		/// </summary>
+		private bool TryStartBossIntro()
 		{
 			// Both the module check and the local flag must pass. The flag stops refreshes during
 			// the same enable from replaying the intro.
 			bool showEffect = ModuleManager.Instance.GetModule<MainTranscriptModule>().CheckIsShowBossFirstOpenEffect(prototype.mChapterID);
-			if (showEffect && !isShowFirstBossEffect)
-			{
-                isShowFirstBossEffect = true;
-				InitBossUIEffect(1);
-
-				// The coroutine runs on Game.Instance rather than on this cell, so deactivating
-				// the cell does not stop it.
-				Game.Instance.StartCoroutine(ShowFirstBossEffect());
-			}
-
-			if (bossEffectParent.childCount == 0)
-			{
-				var go = GameObjectManager.Instance.InstantiatePrefab(bossChallengeSpine);
-				go.transform.SetParent(bossEffectParent);
-				go.transform.localScale = Vector3.one;
-				go.transform.localPosition = new Vector3(0, 25, 0);
-
-				var graphic = Utilities.GetComponent<SkeletonGraphic>(go);
-				if (graphic != null)
-				{
-					// With the intro, the loop is queued 1.5 s later. The page opens at 0 s and
-					// the UI effect plays at 0.8 s, so the loop starts after both.
-					var delay = isShowFirstBossEffect ? 1.5f : 0f;
-					graphic.AnimationState.ClearTracks();
-					graphic.AnimationState.AddAnimation(0, "animation", true, delay);
-				}
-			}
-		}
-
-		private IEnumerator ShowFirstBossEffect()
-		{
-			yield return new WaitForSeconds(0.8f);
-			Utilities.PlayUIEffect(901105, transform, Vector3.zero, 1f);
+			if (!showEffect || isBossOpenShown)
+			{
+				return false;
+			}
+
+			isBossOpenShown = true;
+
+			// The serial is taken before the page opens, so a cancellation caused by the page
+			// itself is noticed too.
+			int serial = ++bossIntroSerial;
+			InitBossUIEffect(bossOpenPageType);
+
+			// The coroutine runs on Game.Instance rather than on this cell, because a disabled
+			// cell cannot start one. The serial is what cancels it.
+			Game.Instance.StartCoroutine(ShowFirstBossEffect(serial));
+			return true;
+		}
+
+		private void CancelBossIntro()
+		{
+			bossIntroSerial++;
+		}
+
+		private void ResetBossPresentation()
+		{
+			CancelBossIntro();
+			isBossOpenShown = false;
+			isBossPassShown = false;
+		}
+
+		/// <summary>
+		/// The effect is created only while the holder is empty, so repeated refreshes in the
+		/// Open state do not stack copies.
+		/// </summary>
+		private GameObject GetOrCreateLoopEffect(RectTransform parent, string prefabPath, Vector3 position)
+		{
+			if (parent.childCount > 0)
+			{
+				return parent.GetChild(0).gameObject;
+			}
+
+			var go = GameObjectManager.Instance.InstantiatePrefab(prefabPath);
+			go.transform.SetParent(parent);
+			go.transform.localScale = Vector3.one;
+			go.transform.localPosition = position;
+			return go;
+		}
+
+		/// <summary>
+		/// Only the first child is released, since GetOrCreateLoopEffect creates at most one per
+		/// holder.
+		/// </summary>
+		private void ReleaseLoopEffect(RectTransform parent)
+		{
+			if (parent.childCount > 0)
+			{
+				GameObjectManager.Instance.ReleaseGameObject(parent.GetChild(0).gameObject);
+			}
+		}
+
+		private void PlayBossLoop(GameObject go, float delay)
+		{
+			var graphic = Utilities.GetComponent<SkeletonGraphic>(go);
+			if (graphic != null)
+			{
+				graphic.AnimationState.ClearTracks();
+				graphic.AnimationState.AddAnimation(0, "animation", true, delay);
+			}
+		}
+
+		private IEnumerator ShowFirstBossEffect(int serial)
+		{
+			yield return new WaitForSeconds(bossIntroUIEffectTime);
+
+			// The intro was cancelled, or replaced by a newer one, during the wait.
+			if (serial != bossIntroSerial)
+			{
+				yield break;
+			}
+
+			// A cell that was disabled all along gets no OnDisable, so it is checked here. It may
+			// even have been destroyed by now.
+			if (this == null || !isActiveAndEnabled)
+			{
+				yield break;
+			}
+
+			Utilities.PlayUIEffect(bossIntroUIEffectId, transform, Vector3.zero, 1f);
 		}
 
 
@@ -262,11 +361,18 @@
                 return;
             }
 
-            // Type 2 (pass) also needs the module's first-pass check for this chapter. Type 1 is
-            // gated by InitBossEffect's checks instead.
-            if (type == 2 && !ModuleManager.Instance.GetModule<MainTranscriptModule>().CheckIsShowBossFirstPassEffect(prototype.mChapterID))
-            {
-                return;
+            // The pass page also needs the local flag and the module's first-pass check for this
+            // chapter. The open page is gated by TryStartBossIntro's checks instead.
+            if (type == bossPassPageType)
+            {
+                if (isBossPassShown || !ModuleManager.Instance.GetModule<MainTranscriptModule>().CheckIsShowBossFirstPassEffect(prototype.mChapterID))
+                {
+                    return;
+                }
+
+                // Set only when the page really opens, so a refresh during teaching does not use
+                // it up.
+                isBossPassShown = true;
             }
 
             UIManager.ShowPage<MTBossEffectUI>(type);
